Code that lists or edits container settings has to be written twice, once for the configured property wrapper and once for the actual one. The two share no type that can be passed around, the actual one names its localized text calls differently, and finality is only a get/put method pair on both. Let one routine accept either wrapper and read name, value, finality, restart need, override state, error details and localized texts. The actual wrapper should also answer to GetDisplayName and GetDescription, and both should offer finality as a read-write IsFinal property. Existing members and interfaces must keep working unchanged.

The two wrappers in question, ServiceContainerConfigProperty and ActualServiceContainerConfigProperty, describe the same sort of thing: one setting of a service container, as configured and as it actually stands. Their declarations show that each derives from System.MarshalByRefObject, implements System.IDisposable and then implements an interface of its own. Nothing in those two lines gives a caller a type that covers both, short of MarshalByRefObject, IDisposable or object, and none of those says anything about a setting.

The names drift as well. The comment above get_DisplayName on the actual wrapper says it outright: the first wrapper reads an indexer on its internal object, while this one calls a named method and keeps the get_ prefix in its public name. The comment on IConfigProperty, for its part, speaks of Get-prefixed locale methods on the configured side. So even a caller who accepts writing two branches cannot copy the body of one into the other.

Finality is the third awkward spot. The configured wrapper keeps get_Is_Final as a method, and its comment explains that it deliberately is not merged with put_Is_Final into a property. The actual wrapper has the same pair. Both sides agree here, so a shared contract could simply repeat the two methods, but a plain read-write flag spelled as two oddly named methods is a poor thing to enshrine in a new interface. I prefer an IsFinal property on both wrappers, with the existing methods left exactly where they are.

The core of the solution is therefore a small public interface, ICommonContainerConfigProperty, which both classes declare. It carries Value, IsFinal, Name, RequiresRestart, GetDisplayName, GetDescription, IsOverridden, ErrorId and BadValue. That is what a settings list needs in order to show a row, flag it as overridden or in error, and let someone change it. The compiler settles whether the two classes really satisfy it: if either lacks a public member of the right name and type, the build fails.

I consider widening one of the existing interfaces instead, for example by putting the Get-prefixed methods on the actual property interface. That makes every other class implementing it fail to build until it grows the same members, and I cannot rule such classes out; there are probably some among the other wrappers. A separate interface costs nobody anything, because only the two classes here take it on.

A common base class is the other obvious idea. It fits badly, since each wrapper keeps its own m_Impl typed as its own internal interface, so a base could not make the calls without abstract hooks for every member. That would be far more machinery than the problem deserves, and it would touch the lifetime code, which I have no reason to disturb.

Explicit interface implementation would keep the classes' own public surface as it is. I decide against it because somebody holding the concrete actual wrapper should be able to call GetDisplayName just as they would on the configured one. Hiding the unified names behind a cast would solve only half of the inconsistency.

For the bodies I follow the pattern the forwarding members already use: test m_Impl for null and throw ObjectDisposedException with the runtime type name, call the internal object, run GC.KeepAlive on the field, and return the result. The new members could delegate to the older methods instead. I go with the direct form because it matches the rest of the wrappers and leaves each member readable on its own.

Take locale 1033 on an actual property. Today get_DisplayName(1033) is the only way to ask for the text, and GetDisplayName(1033) does not compile against that class. Afterwards GetDisplayName(1033) passes 1033 to the internal get_DisplayName and returns whatever string comes back, a null included. GetDescription(1033) does the same through get_Description. The older methods remain, so code that already calls them gets what it gets now.

For the flag, suppose a caller wants to mark a setting as final. Today that is put_Is_Final(true), followed by get_Is_Final() to read it back. With the property, assigning IsFinal = true hands true to the internal put_Is_Final, and reading IsFinal returns the result of the internal get_Is_Final. Whether the internal object accepts the change, or reports the new value straight away, remains its own business; the wrapper keeps no copy of the flag, so the two routes cannot disagree because of anything stored here.

Disposal needs no special thought, but it does need to be uniform. On a disposed wrapper, reading IsFinal, assigning it, and calling the two new text methods all throw ObjectDisposedException before anything reaches the internal object. A routine working through the shared interface then sees the same exception type from either wrapper for these members. I leave IDisposable out of the new interface: a routine that merely displays a setting should not look like its owner, and both classes implement IDisposable anyway for whoever does own them.

Several comments have to move with the code. The one on IActualConfigProperty says its members are the same as the actual wrapper's public ones, which stops being true once that wrapper gains three more. The one on IConfigProperty claims a match with the configured wrapper's forwarding members, so it needs an exception for IsFinal. The remark on get_Is_Final, which says the pair is not merged into a property, has to point at the property that now sits beside it.

There is one side effect to be aware of. Anything that enumerates public properties by reflection, such as a property grid, finds an additional IsFinal on both classes. I accept that, since it is the natural place for such a tool to show the flag. I also keep the contract short on purpose, because adding to a public interface later breaks anyone who has implemented it in the meantime. Valid ranges, ordering and the configured-only defaults stay on the concrete types until a shared routine really needs them.

A test should pin the point of the change: one helper taking ICommonContainerConfigProperty, called with each wrapper over a managed fake of its internal interface. On the actual side it should check that the locale ID arrives unchanged and that GetDisplayName and get_DisplayName return the same text. On both sides it should set IsFinal to true and then false and see each value reach the internal put_Is_Final. A last case should dispose each wrapper and expect ObjectDisposedException from both accessors of IsFinal, and from the two text methods on the actual wrapper.

@@ -10,7 +10,7 @@
  */
 namespace AlraLios.Enterprise.Desktop
 {
-	public partial class ServiceContainerConfigProperty : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.Desktop.IServiceContainerConfigProperty
+	public partial class ServiceContainerConfigProperty : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.Desktop.IServiceContainerConfigProperty, AlraLios.Enterprise.Desktop.ICommonContainerConfigProperty
 	{
 		/// <summary>
 		/// The one internal object every forwarding member calls. Null means disposed, but it is
@@ -152,9 +152,30 @@
 		}
 
 		/// <summary>
-		/// Kept as a method under the internal accessor's name instead of being merged with
-		/// put_Is_Final into a property. Each of the two forwards to the internal method of the
-		/// same name.
+		/// Property form of get_Is_Final and put_Is_Final, declared by
+		/// ICommonContainerConfigProperty. It calls the same two internal methods and keeps no
+		/// copy of the flag.
+		/// </summary>
+		public System.Boolean IsFinal
+		{
+			get
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				System.Boolean retVal = m_Impl.get_Is_Final();
+				System.GC.KeepAlive(m_Impl);
+				return retVal;
+			}
+			set
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				m_Impl.put_Is_Final(value);
+				System.GC.KeepAlive(m_Impl);
+			}
+		}
+
+		/// <summary>
+		/// Kept as a method under the internal accessor's name, next to the IsFinal property, as
+		/// is put_Is_Final. Each of the two forwards to the internal method of the same name.
 		/// </summary>
 		public System.Boolean get_Is_Final()
 		{
@@ -446,7 +467,7 @@
 		}
 	}
 
-	public partial class ActualServiceContainerConfigProperty : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.Desktop.IActualServiceContainerConfigProperty
+	public partial class ActualServiceContainerConfigProperty : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.Desktop.IActualServiceContainerConfigProperty, AlraLios.Enterprise.Desktop.ICommonContainerConfigProperty
 	{
 		/// <summary>
 		/// Follows the same ownership rules as ServiceContainerConfigProperty: null means disposed,
@@ -648,8 +669,21 @@
 		}
 
 		/// <summary>
+		/// Gives the display name under the name the first wrapper uses, as
+		/// ICommonContainerConfigProperty requires.
+		/// </summary>
+		public System.String GetDisplayName(System.Int32 localeID)
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			System.String retVal = m_Impl.get_DisplayName(localeID);
+			System.GC.KeepAlive(m_Impl);
+			return retVal;
+		}
+
+		/// <summary>
 		/// Unlike the first wrapper, this calls a named get_DisplayName on the internal interface
-		/// rather than its indexer, and keeps the get_ prefix in its public name.
+		/// rather than its indexer, and keeps the get_ prefix in its public name. GetDisplayName
+		/// above makes the same internal call.
 		/// </summary>
 		public System.String get_DisplayName(System.Int32 localeID)
 		{
@@ -665,6 +699,37 @@
 			System.String retVal = m_Impl.get_Description(localeID);
 			System.GC.KeepAlive(m_Impl);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Makes the same internal call as get_Description, under the name the first wrapper uses.
+		/// </summary>
+		public System.String GetDescription(System.Int32 localeID)
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			System.String retVal = m_Impl.get_Description(localeID);
+			System.GC.KeepAlive(m_Impl);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Property form of get_Is_Final and put_Is_Final, as on the first wrapper.
+		/// </summary>
+		public System.Boolean IsFinal
+		{
+			get
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				System.Boolean retVal = m_Impl.get_Is_Final();
+				System.GC.KeepAlive(m_Impl);
+				return retVal;
+			}
+			set
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				m_Impl.put_Is_Final(value);
+				System.GC.KeepAlive(m_Impl);
+			}
 		}
 
 		/// <summary>
@@ -944,8 +1009,9 @@
 	}
 
 	/// <summary>
-	/// Its members are the same as the public members of the ActualServiceContainerConfigProperty
-	/// wrapper above.
+	/// Its members are the same as the forwarding members of the
+	/// ActualServiceContainerConfigProperty wrapper above, apart from IsFinal, GetDisplayName and
+	/// GetDescription, which that wrapper has for ICommonContainerConfigProperty.
 	/// </summary>
 	public interface IActualConfigProperty
 	{
@@ -1216,6 +1282,57 @@
 	}
 
 	/// <summary>
+	/// What ServiceContainerConfigProperty and ActualServiceContainerConfigProperty have in common
+	/// for showing and editing a setting, so that one routine can take either. It does not include
+	/// IDisposable; releasing the wrapper stays with whoever owns it.
+	/// </summary>
+	public interface ICommonContainerConfigProperty
+	{
+		System.String Value
+		{
+			get;
+			set;
+		}
+
+		System.Boolean IsFinal
+		{
+			get;
+			set;
+		}
+
+		System.String Name
+		{
+			get;
+			set;
+		}
+
+		System.Boolean RequiresRestart
+		{
+			get;
+			set;
+		}
+
+		System.String GetDisplayName(System.Int32 localeID);
+
+		System.String GetDescription(System.Int32 localeID);
+
+		System.Boolean IsOverridden
+		{
+			get;
+		}
+
+		System.Int32 ErrorId
+		{
+			get;
+		}
+
+		System.Object BadValue
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Names its lookup GetItem where the actual-property collections use get_Item, and is the only
 	/// collection interface here besides IServiceConfigProperties that declares Reset.
 	/// </summary>
@@ -1234,8 +1351,9 @@
 	}
 
 	/// <summary>
-	/// Its members match the public forwarding members of ServiceContainerConfigProperty, including
-	/// Persists, Defaultable, ValueEx, DefaultValue and the Get-prefixed locale methods.
+	/// Its members match the public forwarding members of ServiceContainerConfigProperty other than
+	/// IsFinal, including Persists, Defaultable, ValueEx, DefaultValue and the Get-prefixed locale
+	/// methods.
 	/// </summary>
 	public interface IConfigProperty
 	{
